When a mobile sale is refused over its payments, the server log does not say why. Every refusal carries the same `payment_invalid` code, and most happen before anything is logged. The cash validation line also shows the received amount only after it may have been converted from major units to cents, so a misbehaving client cannot be spotted. Support should be able to tell from the log which payment rule refused a sale and with which figures, and when a cash amount was converted and from what value. Responses, messages and accepted sales must stay exactly as they are.

The payment check refuses a sale for several distinct reasons: a missing or badly sized payment list, a cash-on-delivery entry with a non-zero amount, a method that does not resolve, a repeated method, parts that do not add up to the total, and cash that does not fit. All of them throw a `MobileError` with 422 and `payment_invalid`. Only the human text differs, and that text goes to the client. This code itself writes nothing about the first five.

The one existing log entry, "Mobile cash validation", comes after the sum check, so it covers only sales that have already passed almost everything. It has two weaknesses of its own. It is written in the same form whether the cash check that follows passes or throws, so a reader must redo the comparison by hand. And it runs after `received *= 100`, so the value the client actually sent is already gone.

That second point matters because the conversion is a compatibility measure for clients that report cash in major units. Take 1550 cents of required cash and a reported 16. Today the log says `received=1600`, which is identical to what a correct client sending 1600 produces. With the new lines a warning comes first with `reported=16` and `received=1600`, then the usual information entry with 1600, and the change is still 50. With a reported 15, multiplying gives only 1500, so the value stays 15 and the sale is refused as before, now with a warning whose reason is `cash_short`.

The sum check shows the other gap. For a total of 999 and a single part of 1000, the present code throws straight away and leaves no figures behind. Afterwards it first records `total=999`, `declared=1000`, `difference=1` and the list of parts, then throws the same error. The sign of the difference tells at once whether the client declared too much or too little. I compute the sum and the parts text once, ahead of the comparison, and let the later information entry reuse the same text instead of building it again.

I considered moving the existing information entry to the top of the checks, but at that point there are no resolved parts and no cash figures, so it would say little. One generic entry at the end has the opposite fault, because a throw never reaches it. A warning beside each throw is a little more verbose, yet it is the only spot where the relevant values are all at hand. All the refusal entries share the prefix "Mobile payment rejected" and a `Reason` property, so they can be filtered together and counted by cause without parsing Spanish text.

Some details need care. When the payment list is missing or is not an array, asking for its length would throw, so the entry reports the JSON kind and uses 0 for the count in that case. For an unresolved method I record the code, the provider id and the exception's message, but not the exception object: it is turned into an ordinary 422 and a stack trace would only add noise. The position of the entry is `payments.Count + 1`, which is right because each accepted entry is added before the next one is examined.

I leave the refusals raised inside `MobileJson.Number` alone. An amount under the permitted minimum probably fails there with its own error, and recording that would belong to the helper, not to this check. The conditions, the order in which they run, the thrown codes and the texts all stay put, and the information entry keeps its template and its values, so anything already searching for it continues to work.

A test with a capturing logger should pin down one warning per refusal with the expected reason, including 1000 against 999 and cash reported with no cash part, which should give `cash_not_expected`. It should also check that 16 against 1550 records both values and returns 1600 with change of 50, and that a correct 1600 produces no warning at all.

@@ -31,14 +31,22 @@
         long CashChangeCents)> ResolvePaymentsAsync(JsonElement input, long total)
     {
         if (!input.TryGetProperty("payments", out var raw) || raw.ValueKind != JsonValueKind.Array || raw.GetArrayLength() is < 1 or > 6)
+        {
+            logger.LogWarning("Mobile payment rejected: reason={Reason} total={Total} kind={Kind} entries={Entries}", "payment_list_invalid", total, raw.ValueKind, raw.ValueKind == JsonValueKind.Array ? raw.GetArrayLength() : 0);
             throw new MobileError(422, "payment_invalid", "Selecciona entre 1 y 6 medios de pago.");
+        }
         // Delivery applies only when delivery.collection_mode is exactly "ContraEntrega".
         var delivery = input.TryGetProperty("delivery", out var d) && d.ValueKind == JsonValueKind.Object && d.TryGetProperty("collection_mode", out var c) && c.GetString() == "ContraEntrega";
         if (delivery && raw.GetArrayLength() == 1 && MobileJson.Text(raw[0], "code", 40) == "delivery_pending")
         {
             // A lone "delivery_pending" entry must carry zero, and the result reports zero cash
             // and change whatever the total is.
-            if (MobileJson.Number(raw[0], "amount_cents") != 0) throw new MobileError(422, "payment_invalid", "El pago contra entrega debe quedar pendiente.");
+            var pendingCents = MobileJson.Number(raw[0], "amount_cents");
+            if (pendingCents != 0)
+            {
+                logger.LogWarning("Mobile payment rejected: reason={Reason} total={Total} amount={Amount}", "delivery_amount_not_zero", total, pendingCents);
+                throw new MobileError(422, "payment_invalid", "El pago contra entrega debe quedar pendiente.");
+            }
             return ([(new ResolvedPayment("delivery_pending", "Contra entrega", "Contra entrega", null), 0)], 0, 0);
         }
         var methods = await PaymentConfiguration.MethodsAsync(db);
@@ -53,16 +61,29 @@
             // "credit" skips the configured methods. For other codes, an InvalidOperationException
             // from Resolve becomes a 422 carrying its message.
             try { payment = code == "credit" ? new("credit", "Venta a crédito", "Crédito", null) : PaymentConfiguration.Resolve(methods, providers, code, providerId); }
-            catch (InvalidOperationException ex) { throw new MobileError(422, "payment_invalid", ex.Message); }
+            catch (InvalidOperationException ex)
+            {
+                logger.LogWarning("Mobile payment rejected: reason={Reason} total={Total} position={Position} code={Code} provider={ProviderId} detail={Detail}", "method_unresolved", total, payments.Count + 1, code, providerId, ex.Message);
+                throw new MobileError(422, "payment_invalid", ex.Message);
+            }
             // The key joins code and provider id, so one method with two different providers is
             // allowed.
-            if (!seen.Add($"{payment.Code}:{payment.ProviderId}")) throw new MobileError(422, "payment_invalid", "Hay medios de pago repetidos.");
+            if (!seen.Add($"{payment.Code}:{payment.ProviderId}"))
+            {
+                logger.LogWarning("Mobile payment rejected: reason={Reason} total={Total} position={Position} code={Code} provider={ProviderId}", "method_repeated", total, payments.Count + 1, payment.Code, payment.ProviderId);
+                throw new MobileError(422, "payment_invalid", "Hay medios de pago repetidos.");
+            }
             payments.Add((payment, MobileJson.Number(item, "amount_cents", total == 0 && raw.GetArrayLength() == 1 ? 0 : 1)));
         }
         // The match must be exact, so paying 1,000 on a total of 999 is rejected just like paying
         // less.
-        if (payments.Sum(x => x.AmountCents) != total)
+        var declaredCents = payments.Sum(x => x.AmountCents);
+        var paymentParts = string.Join(",", payments.Select(x => $"{x.Payment.Code}={x.AmountCents}"));
+        if (declaredCents != total)
+        {
+            logger.LogWarning("Mobile payment rejected: reason={Reason} total={Total} declared={Declared} difference={Difference} paymentParts={PaymentParts}", "sum_mismatch", total, declaredCents, declaredCents - total, paymentParts);
             throw new MobileError(422, "payment_invalid", "Los medios de pago deben sumar el total de la venta.");
+        }
         var cashRequired = payments.Where(x => x.Payment.Kind == "Efectivo").Sum(x => x.AmountCents);
         // Example: with 1550 cents of cash required, a received value of 16 becomes 1600 because
         // 1600 - 1550 = 50 < 100. A value of 15 gives 1500, so it stays 15 and is rejected below.
@@ -70,11 +91,19 @@
         var received = MobileJson.Number(input, "cash_received_cents", 0);
         // Defensive compatibility for clients that enter cash in major currency units.
         if (cashRequired > 0 && received < cashRequired && received <= long.MaxValue / 100 && received * 100 >= cashRequired && received * 100 - cashRequired < 100)
+        {
+            // Keeps the value the client sent, which the validation line below no longer shows.
+            logger.LogWarning("Mobile cash converted to cents: total={Total} cashRequired={CashRequired} reported={Reported} received={Received}", total, cashRequired, received, received * 100);
             received *= 100;
-        logger.LogInformation("Mobile cash validation: total={Total} cashRequired={CashRequired} received={Received} paymentParts={PaymentParts}", total, cashRequired, received, string.Join(",", payments.Select(x => $"{x.Payment.Code}={x.AmountCents}")));
+        }
+        logger.LogInformation("Mobile cash validation: total={Total} cashRequired={CashRequired} received={Received} paymentParts={PaymentParts}", total, cashRequired, received, paymentParts);
         // This also rejects any cash reported when no part is of kind "Efectivo". Change is
         // received minus cash required, for example 2000 - 1550 = 450.
-        if (received < cashRequired || (cashRequired == 0 && received != 0)) throw new MobileError(422, "payment_invalid", "Revisa el efectivo recibido.");
+        if (received < cashRequired || (cashRequired == 0 && received != 0))
+        {
+            logger.LogWarning("Mobile payment rejected: reason={Reason} total={Total} cashRequired={CashRequired} received={Received} paymentParts={PaymentParts}", received < cashRequired ? "cash_short" : "cash_not_expected", total, cashRequired, received, paymentParts);
+            throw new MobileError(422, "payment_invalid", "Revisa el efectivo recibido.");
+        }
         return (payments, received, received - cashRequired);
     }
     internal async Task<object> Purchases(MobileUser user)
